The pipe length mounting set can show a unit and an edit range that do not belong together. If the unit code has no current item, the range still moves while the old unit text stays. If the code has no range of its own, the unit text changes but the old limits stay. In both cases the value remains writable and is judged against the wrong unit's limits. The range should only change along with the unit text. While the two do not match, the parameter must not be device writable, and a unit code without a range should be logged as an error. Supported units keep their limits.

This dependency treats the unit text and the edit range as two independent decisions, although they describe one thing. The text comes from `PipeLength_UnitCode.GetCurrentItem()`, and the limits come from a switch on `PipeLength_UnitCode.Value`. Nothing ties the outcomes together, so one can move while the other stands still.

There are two ways for that to happen. When the current item is null, `Unit` keeps its previous text and an error is logged, yet the switch still runs and picks limits from the numeric code. When there is an item but the code is none of 1018, 1019, 1010 or 1013, `Unit` takes the new description while `Min` and `Max` keep whatever the last known unit left behind, because the switch has no default case. The second way is also silent.

Neither would matter much for a value that is only displayed. It matters here because the writability rule looks only at `C_ConfigurationControl`. With its lock bits clear, the user can enter a length that is checked against limits meant for another unit. The four maxima are one physical limit in four scales, 0.999 in metres against 999 in millimetres, so a mismatch can be wrong by a factor of a thousand.

Take a parameter last calculated in metres, so `Max` is 0.999, and let the unit code become 1013 with a null current item and a configuration control value of 0x0000. Today the text still says metres, `Max` becomes 999, and the parameter is writable, so 500 passes as a length in metres. Under the new rule `Max` stays 0.999 next to the metre text, the existing error is logged, and writing is withheld.

Now take the same starting point with a code such as 1011, which the switch does not list, and an item that does carry a description. Today the text changes, `Max` stays 0.999, and the parameter is writable without any complaint. In future the text still changes and `Max` still stays 0.999, but an error names the code and the parameter is not writable. For code 1018 with a valid item and 0x0000, both versions give a range of 0 to 3.277559 and a writable parameter.

I considered leaving the old unit text in place for an unlisted code, so that text and range would at least agree with each other. I do not want that. The description is the best information there is about the unit the value is in, and hiding it behind the previous unit would make the displayed number misleading. An honest label with writing withheld is the safer state. With a null item there is no new label to show, so there the range stays beside the old text.

Another option is a default case that invents limits, either a very wide range or zero to zero. A wide range gives up the check exactly where the unit is not understood, and an empty one could mark a perfectly good stored value as out of range. Adding more unit codes with converted limits would help only for codes I can be sure of, and it would still leave the next unknown code unhandled. Withholding the write covers all of them without guessing.

To express this I move the switch into a small private method, `ApplyEditRange`, which sets the limits and returns whether it knew the code. `DoCalculate` calls it only inside the branch where an item exists, directly after assigning `Unit`. The result goes into a local, `isRangeForUnit`, that starts as false, so the null branch needs no extra assignment. The method takes the data object rather than a bare number, which lets the switch work on `Value` exactly as it does now, without my choosing an integer type for it. `Min` is still assigned before `Max`, in case the setters care about the order.

The writability condition then gains `isRangeForUnit` as its first term, ahead of the mask tests. It can only take permission away: a set lock bit blocks writing just as before, and a resolved unit does not override one. Since the local is computed afresh on every run, the restriction lifts by itself as soon as a listed code with a valid item comes back. There is no state to reset.

The calls to `CheckAttribute` for "Unit" and "Range" stay unconditional. The framework probably uses them to notice what a run has changed, so skipping them on the unresolved paths could leave something unsettled, while checking an unchanged range should be harmless. "Handling" is still checked last, which is where the withheld write permission gets picked up. The header comment and the note above the writability test both describe permission as depending on the control bits alone, so both have to mention the unit as well.

The class is attached through a `DependencyAttribute` that names the type and passes `SU_Length_1`, `THM_SensorType_1` and `STD_LockingState_1`. The type name, the argument order and the signature of `DoCalculate` all stay put, so that registration keeps working. One thing still has to be checked against the device description: whether `SU_Length_1` can offer a unit outside the four listed codes. If it can, users of that unit will find the parameter read-only, which is intended but worth knowing.

A test should pin down the four listed codes with their exact maxima and a minimum of zero, each writable with a control value of 0x0000 and not writable with 0x0800. It should then cover a null item with a listed code, expecting text and range both unchanged and no write permission. An unlisted code with an item should give the new text, the old range and no write permission. Finally, a run that goes from an unlisted code to 1013 should end with a maximum of 999 and a writable parameter, which proves that the restriction does not stick.

@@ -2,8 +2,9 @@
  * Recomputes the attributes of the pipe length mounting set float each time the framework runs
  * this dependency. Unit text and edit range follow the pipe length unit code, visibility and
  * printability follow the pipe type selector, and writability follows the configuration control
- * bits. Unlike the insertion depth offset, writability here never consults the online state. Each
- * block sets attributes and then calls CheckAttribute for the group it touched.
+ * bits, but is withheld while the edit range does not belong to the current unit. Unlike the
+ * insertion depth offset, writability here never consults the online state. Each block sets
+ * attributes and then calls CheckAttribute for the group it touched.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -29,40 +30,26 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(PipeLength_UnitCode);
             EnumListItem CurItem = PipeLength_UnitCode.GetCurrentItem();
-            // A null current item leaves Unit unchanged and logs an error, but the range is still
-            // chosen from the numeric code.
+            // The range only moves together with the unit text. The flag stays false while the two
+            // do not match, and the write protection below depends on it.
+            bool isRangeForUnit = false;
             if (CurItem != null)
             {
                 PipeLengthMountingSet_1.Unit = CurItem.Description;
+                isRangeForUnit = ApplyEditRange(PipeLengthMountingSet_1, PipeLength_UnitCode);
+                if (!isRangeForUnit)
+                {
+                    Log.Error(this, "No edit range for unit code " + PipeLength_UnitCode.Value + "! DataObject: " + PipeLength_UnitCode.Tag);
+                }
                 
             }
             else
             {
+                // Unit, Min and Max all keep the values of the last known unit.
                 Log.Error(this, "Current item is null! DataObject: " + PipeLength_UnitCode.Tag);
             }
 
-            // All four maxima are one limit: 0.999 m = 999 mm ≈ 3.2776 ft (0.999 / 0.3048) ≈
-            // 39.3307 in (0.999 / 0.0254). An unlisted code keeps the old Min and Max, because
-            // there is no default case.
-            switch (PipeLength_UnitCode.Value)
-            {
-                case 1018:	// ft
-                    PipeLengthMountingSet_1.Min = 0.000000f;
-                    PipeLengthMountingSet_1.Max = 3.277559f;
-                    break;
-                case 1019:	// inch
-                    PipeLengthMountingSet_1.Min = 0.000000f;
-                    PipeLengthMountingSet_1.Max = 39.330708f;
-                    break;
-                case 1010:	// m
-                    PipeLengthMountingSet_1.Min = 0.000000f;
-                    PipeLengthMountingSet_1.Max = 0.999000f;
-                    break;
-                case 1013:	// mm
-                    PipeLengthMountingSet_1.Min = 0.000000f;
-                    PipeLengthMountingSet_1.Max = 999.000000f;
-                    break;
-            }
+            // Both groups are checked on every path, also when the range was left alone.
             calcInfo.CheckAttribute(PipeLengthMountingSet_1, "Unit");
             calcInfo.CheckAttribute(PipeLengthMountingSet_1, "Range");
 
@@ -85,9 +72,11 @@
             calcInfo.CheckAttribute(PipeLengthMountingSet_1, "Validity");
             Log.Debug(this, "Parameter: THM_PipeLengthMountingSet_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(C_ConfigurationControl);
-            // Writable exactly when (Value & 0x0F00) == 0. For example, 0x0000 gives true, while
-            // 0x0800 or 0x0200 gives false.
+            // Writable exactly when the range belongs to the unit and (Value & 0x0F00) == 0. With a
+            // matching range, 0x0000 gives true, while 0x0800 or 0x0200 gives false. Without one, a
+            // new value would be judged against the limits of another unit.
             if (
+                isRangeForUnit &&
                 (C_ConfigurationControl.Value & 0x0800) != 0x0800 &&
                 (C_ConfigurationControl.Value & 0x0100) != 0x0100 &&
                 (C_ConfigurationControl.Value & 0x0400) != 0x0400 &&
@@ -106,5 +95,35 @@
             calcInfo.CheckAttribute(PipeLengthMountingSet_1, "Handling");
         }
         #endregion
+
+        // Sets Min and Max for the unit code and returns true. An unlisted code returns false and
+        // keeps the old Min and Max.
+        private static bool ApplyEditRange(EDDFloatDataObject pipeLength, EDDEnumerated16DataObject unitCode)
+        {
+            // All four maxima are one limit: 0.999 m = 999 mm ≈ 3.2776 ft (0.999 / 0.3048) ≈
+            // 39.3307 in (0.999 / 0.0254).
+            float max;
+            switch (unitCode.Value)
+            {
+                case 1018:	// ft
+                    max = 3.277559f;
+                    break;
+                case 1019:	// inch
+                    max = 39.330708f;
+                    break;
+                case 1010:	// m
+                    max = 0.999000f;
+                    break;
+                case 1013:	// mm
+                    max = 999.000000f;
+                    break;
+                default:
+                    return false;
+            }
+
+            pipeLength.Min = 0.000000f;
+            pipeLength.Max = max;
+            return true;
+        }
     }
 }
